In dialog scenes, one animal that cannot be loaded silences the whole scene. If a name is empty or unknown, has no prefab, or its asset arrives unusable, the scene never reports that it has loaded, and the animals that did arrive never start their animations. The spawned list also follows load timing rather than the requested order.

Please make a scene finish once every request has ended. It should go on with the animals it has, even if there are none, in the order they were asked for. Log a warning naming each missing animal. This applies to map and board animals alike.

The need comes from how the two loaders decide that they are done. Both loadMapAnimalsFromList and loadBoardAnimalsFromList collect finished objects in returnObjs and call cb only when returnObjs.Count equals animalNames.Length. The left side counts successes, the right side counts requests. The two only meet when every request succeeds, so a single failure means cb never runs at all.

There are several ways to fall short. In the map loader an empty name, a name AnimalConfig does not know, an entry without a PrefabName, a null object from the asset loader and an object without an AnimalController all drop out silently. The board loader has the same holes apart from the controller one. The comment at the top of the map loader already admits that a skipped name keeps the callback from running.

The cost is larger than one missing animal. The scene methods start animations inside that callback and invoke SceneLoaded at its end, as the penguin scene does. If four of five penguins arrive, the four stand there without their clips and nobody hears that the scene is ready. Whatever listens to SceneLoaded probably uses it to reveal the dialog picture or carry on, so silence is the worst answer.

The order of the list is a smaller flaw with the same root. Objects are appended as their loads complete, so the position in the list depends on timing. The penguin scene builds its clip name from that position, and its comment says that the assignment can vary. Since I have to track each request anyway, keeping a place for each one gives a stable order at almost no extra cost.

So I count requests that have ended, not objects that have arrived. A private loadAnimals owns an array with one slot per name and a pending counter that starts at the full length. Every request settles exactly once, with a usable object or with null. When pending reaches zero, the slots are copied to a list, the empty ones are removed, and cb gets what is left.

I considered keeping the loaders as they are and adding a failure branch at each point. That means four or five branches in the map loader and nearly as many in the board loader, all of which must agree, and the next condition somebody nests would reopen the hole. The loops, the prefab lookup and the completion test are already duplicated. With one shared loop, the only thing that differs between the variants is how a loaded object is set up, and a small delegate, PrepareCB, carries that.

Another option is to filter out bad names first and compare against the shorter count. That handles an empty or unknown name, but not an asset that comes back null or a map animal without its controller, because those are only known once the load returns. Counting settled requests covers both kinds with one rule.

Take two names passed to the map loader, the first valid and the second unknown. Today the first load makes returnObjs.Count 1, animalNames.Length is 2, and cb is never called. With the new loop pending starts at 2, the unknown name settles its slot with null and brings it to 1, and the finished load brings it to 0. cb then receives a list holding just the first animal, and the log names the second.

Take the five penguins with the third load returning null. Today the count stops at 4 against 5 and no clip plays. Afterwards the callback gets four objects in request order and plays RateAppIdle01 through RateAppIdle04, leaving the fifth clip unused. If all five arrive but the last one finishes first, today it takes index 0 and the first clip; afterwards it keeps index 4 and the fifth clip.

I leave missing animals out rather than passing null entries. The penguin callback calls GetComponentInChildren on each element without a check, so a null in the list would throw there and SceneLoaded would be lost again. OutOfMovesDialogSceneController also calls the board loader, with a single name, and passes each animals[i] on to playAnim. It now gets an empty list where it used to get no call. An indexed loop bounded by Count is fine with that, but it is worth checking that nothing in that callback takes the first element for granted.

The counter starts at the full length before the loop, and that matters. Unusable names settle at once inside the loop, and a load could perhaps complete immediately too. Neither can finish the batch early, because the later names are still counted. If every name is unusable, cb runs before the loader returns, so a listener that subscribes only after the dialog is enabled would miss that one event. That is still no worse than today, when it never comes. An empty array still produces no callback, because nothing ever settles.

The destroyed-while-loading check has to survive, but it needs to be separate from the null-object check. Today both sit in one condition. If this is gone, there is nobody to notify, so the load callback returns without settling. If only the object is null, the slot settles as missing. Each load callback also needs its own copy of the index, because the loop variable i is shared by all the closures.

The setup of a good animal should not change. The layer is still applied first, before the controller is checked, and an object without an AnimalController is still not parented; it just no longer blocks the rest. Materials, parent, position, rotation, scale and appearance follow in the same sequence. With hats off the skin remains hatNone and the last argument of UpdateAppearance remains true; with hats on it is the favourite hat and false. The board loader now also skips an empty name before asking AnimalConfig, which only spares a pointless lookup. Since a scene can now report itself loaded with animals absent, the warning is what keeps bad data noticeable.

A test should pin down that cb runs exactly once for a mix of good, empty and unknown names, that the list has no nulls, and that it follows the requested order when loads complete in reverse. It should also cover a map object without a controller, a batch where nothing loads and cb gets an empty list, and a controller destroyed before its loads return, where cb must stay silent. The comments on SpawnCB, SceneLoaded and the two scenes that describe the old rule need to say the new one.

@@ -4,7 +4,8 @@
  * sizes a render texture to the image's aspect ratio. It then sets the orthographic size, places
  * the camera and picks a scene from DialogType. Each scene loads its animals through AssetLoader
  * callbacks, parents them under this transform on the DialogScene layer, starts their animations
- * and then invokes SceneLoaded. OnDisable removes every child except the one named SceneCam and
+ * and then invokes SceneLoaded. An animal that cannot be loaded is left out and does not hold the
+ * event back. OnDisable removes every child except the one named SceneCam and
  * frees the texture. OnDestroy also destroys the camera, light rig and effects.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 	/// </summary>
 	protected RenderTexture _renderTexture;
 
-	// scene was loaded event
+	// scene was loaded event, also invoked when some of its animals could not be loaded
 	public readonly LANVANIAEvent SceneLoaded = new LANVANIAEvent();
 
 	/// <summary>
@@ -49,10 +50,15 @@
 	private bool			_camScaled		= false;
 
 	/// <summary>
-	/// The list holds spawned objects in the order their loads finished, not the order of the
-	/// requested names.
+	/// The list holds spawned objects in the order of the requested names. Animals that could not
+	/// be loaded are left out, so it can be shorter than the request, or empty.
 	/// </summary>
 	public delegate void SpawnCB(List<GameObject> spawn);
+
+	/// <summary>
+	/// Sets up one loaded animal. Returns false when the object cannot be used in the scene.
+	/// </summary>
+	private delegate bool PrepareCB(string animalName, GameObject animObj);
 
 	//-------------------------------------------------------------------------/
 	// MonoBehaviour Messages
@@ -189,7 +195,7 @@
 					}
 				}
 			}
-			// Invoked once all four animals have been spawned and set up.
+			// Invoked once all four loads have ended, even if an animal is missing.
 			SceneLoaded.Invoke();
 		});
 	}
@@ -379,8 +385,8 @@
 
 		loadBoardAnimalsFromList(animalNames, trans, delegate(List<GameObject> animals) {
 			for(int i=0; i<animals.Count; i++) {
-				// Plays RateAppIdle01 through RateAppIdle05 by list index. Because the list is in
-				// load-completion order, which penguin gets which clip can vary.
+				// Plays RateAppIdle01 through RateAppIdle05 by list index. The list is in request
+				// order. If a penguin is missing, the last clips go unused.
 				animals[i].GetComponentInChildren<Animator>().Play("RateAppIdle0"+(i+1));
 			}
 			SceneLoaded.Invoke();
@@ -402,70 +408,73 @@
 
 	//----------------------------------------------------------------------/
 	protected void loadMapAnimalsFromList(string[] animalNames, PRSTransform trans, SpawnCB cb) {
-		// Empty names, unknown animals and animals without a prefab are skipped, but the count is
-		// still compared to the full array length. If any name is skipped, the callback never
-		// runs.
-		if(animalNames != null)
-		{
-			List<GameObject> returnObjs = new List<GameObject>();
-			for(int i=0; i<animalNames.Length; i++) 
-			{
-				var animalName = animalNames[i];
-				if (!string.IsNullOrEmpty(animalName))
-				{
-					AnimalData animalData = AnimalConfig.instance.GetAnimal(animalName);
-					if (animalData != null)
-					{
-						if (!string.IsNullOrEmpty(animalData.PrefabName))
-						{
-							AssetLoader.Spawn<AssetLoader>(gameObject, animalData.PrefabName, delegate(GameObject animObj)
-							{
-								// Unity's overloaded null check on this catches the component
-								// being destroyed while the asset was loading.
-								if (animObj != null && this != null)		// check for destroyed during loading case (busted!)
-								{
-									var animCtl = animObj.GetComponent<AnimalController>();
-									// The layer is set before the AnimalController check. An
-									// object without a controller is not parented or counted, so
-									// it also keeps cb from firing.
-									Util.SetLayerAll(animObj, LayerMask.NameToLayer("DialogScene"));
-
-									if (animCtl != null)
-									{
-										animCtl.SetOrthographicMaterials();
-										animObj.transform.SetParent(transform);
-										animObj.transform.localPosition = trans.pos;
-										animObj.transform.localRotation = trans.rot;
-
-										animObj.transform.localScale = trans.scale;
-
-
-										// skins
-										string skinName = "hatNone";
-										bool markAsNew = false;
-										if (showHats())
-										{
-											skinName = PlayerState.GetFavoriteHat(animalName);
-											markAsNew = true;
-										}
-
-										animCtl.UpdateAppearance(animalName, skinName, !markAsNew);
-
-										returnObjs.Add(animObj);
-
-										// returnObjs is shared by every load callback, so cb fires
-										// once, from whichever load completes last.
-										if (returnObjs.Count == animalNames.Length && cb != null)
-										{
-											cb(returnObjs);
-										}
-									}
-								}
-							});
-						}
-					}
-				}
-			}
+		loadAnimals(animalNames, cb, delegate(string animalName, GameObject animObj) {
+			// An object without a controller is not parented and counts as missing.
+			var animCtl = animObj.GetComponent<AnimalController>();
+			if(animCtl == null)
+				return false;
+
+			animCtl.SetOrthographicMaterials();
+			animObj.transform.SetParent(transform);
+			animObj.transform.localPosition	= trans.pos;
+			animObj.transform.localRotation	= trans.rot;
+			animObj.transform.localScale	= trans.scale;
+
+			// skins
+			bool markAsNew	= showHats();
+			string skinName	= markAsNew ? PlayerState.GetFavoriteHat(animalName) : "hatNone";
+			animCtl.UpdateAppearance(animalName, skinName, !markAsNew);
+			return true;
+		});
+	}
+
+	//----------------------------------------------------------------------/
+	/// <summary>
+	/// Requests every named animal and calls cb once, when all requests have ended, whether they
+	/// succeeded or not.
+	/// </summary>
+	private void loadAnimals(string[] animalNames, SpawnCB cb, PrepareCB prepare) {
+		if(animalNames == null)
+			return;
+
+		// One slot per requested name keeps the order. The slot of a missing animal stays null.
+		GameObject[] slots	= new GameObject[animalNames.Length];
+		int pending			= animalNames.Length;
+
+		System.Action<int, GameObject> settle = delegate(int index, GameObject result) {
+			if(result == null)
+				Log.Warning(this, "Dialog animal could not be loaded: " + animalNames[index]);
+			slots[index] = result;
+			pending--;
+			if(pending == 0 && cb != null) {
+				List<GameObject> loaded = new List<GameObject>(slots);
+				loaded.RemoveAll(delegate(GameObject go) { return go == null; });
+				cb(loaded);
+			}
+		};
+
+		for(int i=0; i<animalNames.Length; i++) {
+			int slot				= i;		// own copy for the load callback
+			string animalName		= animalNames[i];
+			AnimalData animalData	= string.IsNullOrEmpty(animalName) ? null : AnimalConfig.instance.GetAnimal(animalName);
+			if(animalData == null || string.IsNullOrEmpty(animalData.PrefabName)) {
+				settle(slot, null);
+				continue;
+			}
+
+			AssetLoader.Spawn<AssetLoader>(gameObject, animalData.PrefabName, delegate(GameObject animObj) {
+				// Unity's overloaded null check on this catches the component being destroyed
+				// while the asset was loading. Nobody is left to notify then.
+				if(this == null)
+					return;
+
+				bool usable = false;
+				if(animObj != null) {
+					Util.SetLayerAll(animObj, LayerMask.NameToLayer("DialogScene"));
+					usable = prepare(animalName, animObj);
+				}
+				settle(slot, usable ? animObj : null);
+			});
 		}
 	}
 
@@ -482,39 +491,14 @@
 
 	//----------------------------------------------------------------------/
 	protected void loadBoardAnimalsFromList(string[] animalNames, PRSTransform trans,  SpawnCB cb) {
-		// Unlike the map variant, this needs no AnimalController and does not skip empty names
-		// before the lookup.
-		if(animalNames != null)
-		{
-			List<GameObject> returnObjs = new List<GameObject>();
-			for(int i=0; i<animalNames.Length; i++) 
-			{
-				var animalData = AnimalConfig.instance.GetAnimal(animalNames[i]);
-				if (animalData != null)
-				{
-					if (!string.IsNullOrEmpty(animalData.PrefabName))
-					{
-						AssetLoader.Spawn<AssetLoader>(gameObject, animalData.PrefabName,delegate(GameObject animObj)
-						{
-							if (animObj != null && this != null)		// check for destroyed during loading case (busted!)
-							{
-								Util.SetLayerAll(animObj, LayerMask.NameToLayer("DialogScene"));
-
-								animObj.transform.SetParent(transform);
-								animObj.transform.localPosition = trans.pos;
-								animObj.transform.localRotation	= trans.rot;
-								animObj.transform.localScale	= trans.scale;
-
-								returnObjs.Add(animObj);
-
-								if (returnObjs.Count == animalNames.Length && cb != null)
-									cb(returnObjs);
-							}
-						});
-					}
-				}
-			}
-		}
+		// Unlike the map variant, this needs no AnimalController, so any loaded object is usable.
+		loadAnimals(animalNames, cb, delegate(string animalName, GameObject animObj) {
+			animObj.transform.SetParent(transform);
+			animObj.transform.localPosition	= trans.pos;
+			animObj.transform.localRotation	= trans.rot;
+			animObj.transform.localScale	= trans.scale;
+			return true;
+		});
 	}
 
 	/// <summary>
